A dynamic obstacle gives no way to tell whether it has already been triggered, and nothing outside it learns when it fires. The chunk or world code that checks the player's distance can only call Activate blindly, and gameplay systems such as sound, camera shake or scoring cannot react to an obstacle going off. Obstacles should report whether they are active since their last reset and notify listeners each time they activate.

Right now the obstacle's state lives only in its Animator. `ResetState` clears the `actionState` trigger and sets `idleState`, and `Activate` does the opposite and logs the positions. Neither records anything on the object itself. The only public state is `ActivationRange`, `Position` and `ParentChunk`, and the world generator fills in `ActivationRange` and `ParentChunk` when it spawns the obstacle. Code that decides when to activate, probably a per-frame distance check against `ActivationRange`, cannot ask whether the obstacle has already gone off. It would have to keep its own bookkeeping or call `Activate` again on every check, firing the trigger repeatedly. Other systems have no hook at all unless they poll the animator.

I want two small additions on the base class. The first is a read-only `IsActivated` flag: `Activate` sets it and `ResetState` clears it. The second is an `Activated` event, raised from `Activate` with the obstacle as its argument. Putting both in the base methods means `MovingObstacle` gets them for free, as long as its overrides call `base.ResetState()` and `base.Activate()`. They probably do, because they otherwise lose the animator triggers, but that still has to be checked. I considered making `Activate` return early when the obstacle is already active. That would change what current callers get, and it would not stop a subclass from running its own activation logic after `base.Activate()`. So the flag only reports state, and callers decide what to do with it.

Order inside `Activate` matters a little. The log line dereferences `GameManager.PlayerCharacter` and throws if that is unset. If I set the flag and raise the event after the log, that failure would also leave the state unrecorded and listeners silent. So I set `IsActivated` and invoke `Activated` right after `SetTrigger(actionState)`, before the log. The log text and its requirement stay as they are.

Because this is a `PoolableObject`, the flag has to survive reuse correctly. `ResetState` is the natural place to clear it, and pooled obstacles are probably reset before respawning. Event subscribers are not cleared by a reset. Whoever subscribes, probably the spawning code, must unsubscribe when the obstacle goes back to the pool, or a reused instance keeps notifying stale listeners. I leave that to the subscriber rather than silently wiping listeners in `ResetState`.

Some examples show the difference. A freshly spawned obstacle reports `IsActivated` as false. After one `Activate`, it reports true and every listener has received one call with that obstacle. Calling `Activate` twice without a reset leaves the flag true and raises the event twice, which matches the trigger being set twice today. After `ResetState`, the flag is false again. Today none of this can be observed except through the animator. A test should pin down the false, true, false sequence across spawn, activate and reset, the event count per `Activate` call, and that the event fires even when the log line would throw.

@@ -27,6 +27,17 @@
         /// </summary>
         public World.Chunk ParentChunk { get; set; }
 
+        /// <summary>
+        /// Whether the obstacle has been activated since it was last reset.
+        /// </summary>
+        public bool IsActivated { get; private set; }
+
+        /// <summary>
+        /// Raised every time the obstacle is activated, with the activated obstacle as argument.
+        /// Subscribers should unsubscribe before the obstacle is returned to the pool.
+        /// </summary>
+        public event System.Action<DynamicObstacle> Activated;
+
         // ------------------------------------------------------
         // Inspector
         // ------------------------------------------------------
@@ -54,6 +65,7 @@
             // Clearing a pending action trigger keeps the reset obstacle idle.
             animator.ResetTrigger(actionState);
             animator.SetTrigger(idleState);
+            IsActivated = false;
         }
         
         /// <summary>
@@ -66,6 +78,10 @@
             animator.ResetTrigger(idleState);
             animator.SetTrigger(actionState);
             
+            // State and listeners are updated before the log line, so they do not depend on it.
+            IsActivated = true;
+            Activated?.Invoke(this);
+            
             // Requires GameManager.PlayerCharacter to be set, or the log line throws.
             Debug.Log($"Dynamic obstacle activated! Position: {transform.position}, Player: {GameManager.PlayerCharacter.transform.position}", this);
         }
